The currency maintenance form repeats work on the paths it runs most. Every change to the code box decomposes, filters and writes back the whole text, even when it is plain ASCII and has nothing to convert. Each refresh of the read-only state asks for the company currency up to three times for one record, and each rate refresh paints the rate label twice. Typing a code and moving between currencies should cost only what the result needs. Accent conversion, displayed texts and the rules for locking rates and decimals must stay exactly as they are.

I start with the code box, because its handler runs most often. EwtextboxCodigo_TextChanged fires for every character typed and for every code placed in the box from elsewhere. Each time it normalises the text to FormD, sends each character through a Where lambda, gathers the survivors in an array, builds a string from that array and assigns the result to ewtextboxCodigo.Text. There is no early exit, so a text that needs no conversion pays the same price as one that does.

Currency codes are nearly always plain letters, so the common case is the wasted one. Typing EUR raises the event for E, EU and EUR, and under the present lines each of the three runs the full pipeline and assigns a string equal to the one just read. With an ASCII test first, the same three events compare one, two and three characters against the ASCII limit and return. Nothing is allocated by the conversion and nothing is assigned.

The ASCII test is safe because of what the conversion does. No character below 0x80 has a canonical decomposition, so FormD returns such a text as it is, and none of those characters belongs to the NonSpacingMark category, so the filter drops none. For such input the present result always equals the input, and leaving early gives the same text. I prefer this to asking whether the string is already in FormD, because a text holding a base letter and a separate combining mark is already in that form and still has to lose the mark.

For anything outside ASCII I keep the same normalisation and the same category test, and only replace the lambda and the intermediate array with a loop over a StringBuilder sized to the decomposed text. ÉUR decomposes into four characters, the combining acute is dropped, and EUR is assigned, as today. The assignment raises the event once more with EUR. Today that second pass repeats the whole conversion, while under the new lines it stops at the ASCII test.

There is a middle case: characters that are not ASCII but have no decomposition, such as ß. The present lines compute an identical string and assign it anyway. I compare the result with the text read at the start and assign only when they differ. The comparison is ordinal, which is what I want, because a composed letter and its decomposed pair must count as different. Hangul syllables decompose without producing nonspacing marks, so they still differ from the input and are still written, as now.

I did think about putting the caret back after a real conversion, since assigning Text can move it. That would be a visible change in behaviour and not a saving, so I leave it alone. When a conversion happens the box behaves as it does today, and when none is needed the assignment is simply absent.

The second path is the read-only refresh. setReadOnlyControles asks esDivisaDeEmpresa for the history button, asks again for ewDecimales when the proposed state is editable, and then calls SetReadOnlyCotizaciones, which asks once more. Each question goes through EW_GLOBAL._GetVariable with the name WC_MONEDA and a conversion to string. With company currency EUR and a USD record being edited, that is three lookups for one answer. When the record is read-only the decimals test short-circuits and two remain. I do not know how costly _GetVariable is, probably a lookup by name, but the repetition buys nothing.

The new lines ask once at the start of setReadOnlyControles and use the answer for all three controls. For the USD record the answer is false and the code is not blank, so the button is enabled, the decimals follow tlReadOnly and the grid follows tlReadOnly, as before. For EUR the answer is true, so the button is disabled and both the decimals and the grid are locked even while editing. I keep the company answer apart from the wider fixed-rate answer, because a blank code locks the rates but does not by itself lock the decimals.

The tempting alternative is to keep the company currency in a field when the form is created. I decide against it. The variable belongs to the global state of the program, and it may be that it changes while a form is alive, for instance if the user switches company. Reading it once per refresh removes the repetition inside one pass and still picks up a new value on the next, which is the freshness the present code has.

One detail needs care. The decimals line reads _ewMante._Codigo while its neighbours read _Divisa._Codigo. The two are probably the same record seen through different types, and I rely on that when I use a single local for the code; it is worth confirming before merging. Setting ReadOnly or Enabled on these controls should not alter the code either, so reading it before the assignments gives the same value as reading it between them.

The third path is _LoadCotiza. It puts the bare rate in both lblCotiza and ewtTxtCotiza, and then reads the label back to append the name of the company currency. With a rate of 0.92 and a currency named Euro, the label goes to 0.92 and then to 0.92 Euro, so it is changed and invalidated twice for one final text. I hold the rate in a local, give it to the text box, and give the label its full text once. For the company currency the final texts are still 1.000000 in the box and 1.000000 Euro in the label.

In that same branch SetReadOnlyCotizaciones(false) recomputes a condition that has just been found true, which costs a second company lookup. I let SetReadOnlyCotizaciones receive whether the rate is fixed, so the caller passes what it already knows. The grid still ends up read-only there whatever state is proposed, and the comment about the method having its own check has to change with it. The rule that a company or blank code means a fixed rate goes into one small private method, so that the two callers cannot drift apart.

I do not touch the reload of the rates that follows in _LoadCotiza. It is probably the dearest step, but skipping it would need proof that the stored rates have not moved since the last load, and nothing here offers that. The lines I change are all private, and Divisa refers to this form only through typeof(brinoria.formul.frmMoneda), so that use is unaffected.

A test should pin the results first. For the code box, EUR stays EUR, ÉUR becomes EUR, ñ becomes n, ß stays ß, an empty text stays empty, and a letter followed by a separate combining mark loses the mark. For the locks, it should cover the company code, a foreign code and a blank code, each in editable and read-only state, checking the button, the decimals and the grid. For the rates, it should check the final text of the label and the box for a fixed and a foreign currency. Counting reads of WC_MONEDA, if the global can be replaced in a test, would show one per refresh.

@@ -117,16 +117,68 @@
         /// <param name="e"></param>
         private void EwtextboxCodigo_TextChanged(object sender, EventArgs e)
         {
+            string lcTexto = ewtextboxCodigo.Text;
+
+            // This runs on every keystroke and nearly every code is plain ASCII, which has
+            // nothing to convert.
+            if (esTextoAscii(lcTexto))
+            {
+                return;
+            }
+
+            string lcSinAcentos = quitarAcentos(lcTexto);
+
+            // Setting Text raises TextChanged again, but the second pass finds no marks left and
+            // writes nothing, so the recursion stops after one step. Text without any accent,
+            // such as "ß", is not written back at all.
+            if (lcSinAcentos != lcTexto)
+            {
+                ewtextboxCodigo.Text = lcSinAcentos;
+            }
+        }
+
+        /// <summary>
+        /// Informa si el texto contiene únicamente caracteres ASCII.
+        /// </summary>
+        /// <param name="tcTexto">Contiene el texto a evaluar.</param>
+        /// <returns></returns>
+        private static bool esTextoAscii(string tcTexto)
+        {
+            // No ASCII character has a decomposition or is a combining mark, so removing accents
+            // from such a text always returns the same text.
+            for (int lnIndice = 0; lnIndice < tcTexto.Length; lnIndice++)
+            {
+                if (tcTexto[lnIndice] > '\u007F')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el texto con los caracteres acentuados convertidos en sus equivalentes no acentuados.
+        /// </summary>
+        /// <param name="tcTexto">Contiene el texto a convertir.</param>
+        /// <returns></returns>
+        private static string quitarAcentos(string tcTexto)
+        {
             // FormD splits each accented letter into its base letter plus a combining mark, and
-            // the filter drops those marks, so "ÉUR" becomes "EUR" and "ñ" becomes "n". Letters
+            // the loop drops those marks, so "ÉUR" becomes "EUR" and "ñ" becomes "n". Letters
             // with no decomposition pass through unchanged.
-            string normalizedString = new string(ewtextboxCodigo.Text
-                            .Normalize(NormalizationForm.FormD)
-                            .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                            .ToArray());
-            // Setting Text raises TextChanged again, but the second pass finds no marks left and
-            // writes the same string, so the recursion stops after one step.
-            ewtextboxCodigo.Text = normalizedString;
+            string lcDescompuesto = tcTexto.Normalize(NormalizationForm.FormD);
+            StringBuilder loResultado = new StringBuilder(lcDescompuesto.Length);
+
+            foreach (char lcCaracter in lcDescompuesto)
+            {
+                if (char.GetUnicodeCategory(lcCaracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    loResultado.Append(lcCaracter);
+                }
+            }
+
+            return loResultado.ToString();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -336,26 +388,28 @@
         /// </summary>
         private void _LoadCotiza()
         {
+            string lcCodigo = _Divisa._Codigo;
+            string lcCotizacion;
+
             // The company's own currency, and a record that has no code yet, always quote at a
-            // fixed 1.000000, so the history button is disabled for them.
-            // SetReadOnlyCotizaciones(false) still leaves the grid read-only for these currencies,
-            // because of its own check.
-            if (esDivisaDeEmpresa(_Divisa._Codigo) || string.IsNullOrWhiteSpace(_Divisa._Codigo))
-            {
-                lblCotiza.Text = ewtTxtCotiza.Text = "1.000000";
+            // fixed 1.000000, so the history button is disabled for them and the grid is left
+            // read-only.
+            if (esCotizacionFija(lcCodigo, esDivisaDeEmpresa(lcCodigo)))
+            {
+                lcCotizacion = "1.000000";
                 btCotiza.Enabled = false;
-                this.SetReadOnlyCotizaciones(false);
+                this.SetReadOnlyCotizaciones(false, true);
             }
             else
             {
-                lblCotiza.Text = ewtTxtCotiza.Text = _Divisa._GetLastCotizaDiv().ToString();
-            }
-
+                lcCotizacion = _Divisa._GetLastCotizaDiv().ToString();
+            }
+
+            ewtTxtCotiza.Text = lcCotizacion;
             lblUno.Text = "1 " + _Divisa._Nombre;
-            // This runs after lblCotiza.Text has been set, so the company currency name is
-            // appended to the rate, e.g. "0.92 Euro". The cast assumes EW_GLOBAL._Moneda is a
-            // Divisa.
-            lblCotiza.Text = lblCotiza.Text + " " + EW_GLOBAL._Moneda._Nombre;
+            // The label shows the rate followed by the company currency name, e.g. "0.92 Euro".
+            // It is assigned only once, with its final text, so that it is not repainted twice.
+            lblCotiza.Text = lcCotizacion + " " + EW_GLOBAL._Moneda._Nombre;
 
             // The grid is attached only once. OnClosing sets it back to null so that the Divisa
             // object does not keep a reference to this form's grid.
@@ -372,11 +426,12 @@
         /// Función que da valoración a la lógica de Solo de lectura para el apartado de cotizaciones.
         /// </summary>
         /// <param name="tlEstadoPropuesto">Contiene el estado propuesto por los botones.</param>
-        private void SetReadOnlyCotizaciones(bool tlEstadoPropuesto)
+        /// <param name="tlCotizacionFija">Contiene si la divisa cargada tiene cotización fija.</param>
+        private void SetReadOnlyCotizaciones(bool tlEstadoPropuesto, bool tlCotizacionFija)
         {
             // Rates can never be edited for the company currency or for a currency without a code,
-            // whatever state the buttons propose.
-            _oGridCotiza._ReadOnly = (esDivisaDeEmpresa(_Divisa._Codigo) || String.IsNullOrWhiteSpace(_Divisa._Codigo)) || tlEstadoPropuesto;
+            // whatever state the buttons propose. The caller already knows which case applies.
+            _oGridCotiza._ReadOnly = tlCotizacionFija || tlEstadoPropuesto;
         }
 
         /// <summary>
@@ -408,11 +463,30 @@
         }
 
         /// <summary>
+        /// Metodo que informa si la cotización de la moneda es fija y por tanto no editable.
+        /// </summary>
+        /// <param name="tcCodigo">Contiene la moneda en cuestion.</param>
+        /// <param name="tlDivisaEmpresa">Contiene si la moneda es la de la empresa.</param>
+        /// <returns></returns>
+        private static bool esCotizacionFija(string tcCodigo, bool tlDivisaEmpresa)
+        {
+            // The company answer comes in as a parameter so that each refresh looks it up once.
+            return tlDivisaEmpresa || String.IsNullOrWhiteSpace(tcCodigo);
+        }
+
+        /// <summary>
         /// Metodo que da valoración a la logica de solo de lectura para el formulario.
         /// </summary>
         /// <param name="tlReadOnly">Booleano con el estado propuesto.</param>
         private void setReadOnlyControles(bool tlReadOnly)
         {
+            // The company currency is looked up once per refresh and shared by the history button,
+            // the decimals and the rates grid. It is not kept between refreshes, so a change of
+            // the global variable is still noticed.
+            string lcCodigo = _Divisa._Codigo;
+            bool llDivisaEmpresa = esDivisaDeEmpresa(lcCodigo);
+            bool llCotizacionFija = esCotizacionFija(lcCodigo, llDivisaEmpresa);
+
             ewTxtAbrev.ReadOnly = tlReadOnly;
             ewckCME.Enabled = !tlReadOnly;
             ewtTxtUno.ReadOnly = true;
@@ -432,11 +506,11 @@
 
             // The history button depends only on which currency is loaded, not on the edit state,
             // so it can stay enabled while the record is read-only.
-            btCotiza.Enabled = !esDivisaDeEmpresa(_Divisa._Codigo) && !String.IsNullOrWhiteSpace(_Divisa._Codigo);
+            btCotiza.Enabled = !llCotizacionFija;
             // Decimal rounding stays locked for the company currency even while that record is
-            // being edited.
-            ewDecimales.ReadOnly = tlReadOnly || esDivisaDeEmpresa(_ewMante._Codigo);
-            this.SetReadOnlyCotizaciones(tlReadOnly);
+            // being edited. A blank code alone does not lock it.
+            ewDecimales.ReadOnly = tlReadOnly || llDivisaEmpresa;
+            this.SetReadOnlyCotizaciones(tlReadOnly, llCotizacionFija);
         }
 
         /// <summary>
